When parallel negotiation of piece clusters is on, one cluster whose task throws brings the whole round down. Clusters not yet started are skipped, finished results are thrown away, and the exception leaves the round even though the same cluster could still be resolved serially.

A failure in one cluster should cost only that cluster. The others keep their parallel results, and the failed one is redone serially and not tried in parallel again with the same members during that negotiation. The log should say what failed. Cancelling must still stop the round at once and reach the caller as it does today.

The parallel round treats every exception the same way. The catch inside the loop stores the error on the cluster's result, competes for the round's single exception slot under a lock, and raises secao.Aborto. Any task that has not started sees that flag and returns. After the loop, a filled slot means that every buffered log line is printed under the aborted prefix and the exception is rethrown. None of the results reaches the dictionary keyed by root.

That is right for a cancellation and too harsh for anything else. A cancellation means nobody wants the remaining work. An InvalidOperationException in one cluster says nothing about its neighbours, because each task clones idx, has its own context and cache, and writes its own slot of res. The unit of failure is the cluster, yet the unit of punishment is the round.

A fallback already exists for a result that cannot be used. ResolverOuUsarEspeculadoPeca asks ConferirEspeculadoPeca for a reason to reject and, when it gets one, logs that the cluster is REFEITO em serie and calls ResolverClusterIncrementalPeca again. A failed task is one more reason to reject, so I route it there instead of building a second recovery path.

The tempting shortcut is to leave failed clusters out of the dictionary, so that the lookup misses and the plain serial call runs. I avoid it because the two serial calls differ in their last argument: the miss passes false, the redo passes true. Before the loop the round has already run AplicarReguaNoClusterPecaNucleo on every cluster, and the true flag probably says exactly that. Leaving the cluster out would also skip the pending release line and the ruler telemetry. So the failed result stays in the dictionary and carries its Erro.

For the split itself I count both CancelamentoDoLote and OperationCanceledException as cancellations. The present code already sets both apart when it decides which errors of other tasks are worth logging, so I keep that boundary. Only those two fill the slot and raise the abort flag. The existing precedence stays as well: a batch cancellation replaces an earlier cancellation of the other kind.

Take three clusters of 2, 5 and 3 members where the second throws InvalidOperationException. Today the flag goes up, the third may never start, the round rethrows, and the work on the first is lost. With the new behaviour the first and third run to the end and their results stay available. The second's buffered lines are printed with a line naming k=5 and the exception, and when its turn comes it is redone serially with "a tarefa paralela falhou (InvalidOperationException)" as the reason.

Now take the same failure followed by a CancelamentoDoLote in another task. Today the cancellation replaces the earlier error and is rethrown, and the InvalidOperationException is logged as an error in another task. That stays so: the genuine failure is kept on its own result, the cancellation takes the slot, and the cancelled round still prints both the buffered lines and the other error before throwing with the original stack trace.

One ordering does change. If a genuine error comes first and an OperationCanceledException that is not the batch type follows, the genuine error is rethrown today. Afterwards the cancellation is what travels, since the genuine error no longer stops anything. It still appears in the log, and I think that is the more honest outcome.

This does not hide defects. If a cluster fails for a reason that has nothing to do with running in parallel, the serial redo runs the same resolver and will probably throw again, this time on the calling thread and out of ResolverOuUsarEspeculadoPeca. The caller then gets the exception later than today, with the parallel failure already in the log.

Negotiation goes through several rounds, so a cluster that fails only in parallel could waste a task in each of them. I remember the member set of every failed cluster and leave an equal set out of later rounds, using the EhIgualAAlgum test that already serves the time-exhausted sets. A cluster that gains or loses a member is a different problem and may be tried again. The memory is written after the loop on the calling thread, so no lock is needed, and it is emptied where the parallel telemetry is reset, which the negotiation code calls.

Leaving a cluster out has a side effect on the lone-cluster rule. With two candidates and one of them remembered as failed, alvos holds a single entry, and NegoT5 would judge it as if it were the only conflicting cluster. It is not, because the remembered one is still going to be resolved serially in the same round and may come first. That round goes serial before the gate, so it writes neither the dry-run line nor the single-cluster counters. Two healthy candidates beside a failed one still run in parallel.

The rig flag that merges results in reverse order also needs care. It calls JuntarEspeculadoPeca on every entry, and a failed task has only a half-filled context, possibly with IdxMembros still unset. Failed entries are skipped there. In the normal path the redo returns before the merge, so nothing partial gets in.

The totals after the loop now also grow for rounds with an isolated failure. _parClustersPeca keeps counting the clusters sent to tasks, and _parUsadosPeca grows only when a result is accepted, so a failed cluster shows as sent and not used. I add no counter of its own, because the summary that would print it is probably assembled elsewhere and the log line already names the failure. The comments that speak of any failure ending the round have to change with it.

Tests should pin four things. With one throwing cluster among three, the other two are used and the third is redone with the true flag. With a batch cancellation, the round throws that same exception and returns no results. With the same failing members in a second round, no task is started for them. With one failed and one healthy cluster left, the round returns null and the healthy one is resolved serially.

@@ -6,6 +6,8 @@
  * each eligible conflicting cluster in a Parallel.For, with each cluster working on its own copy
  * of the index array and buffering its log lines. ResolverOuUsarEspeculadoPeca later checks each
  * speculated result against the live state and either merges it or redoes that cluster serially.
+ * A task that fails costs only its own cluster, which is redone serially and not speculated again
+ * with the same members; only a cancellation ends the whole round.
  * Around each parallel task, the context, frozen tags, cache and culture are swapped in and
  * restored.
  */
@@ -409,6 +411,9 @@
             _parRefeitoCongeladaPeca = _parRefeitoReparoPeca = _parRefeitoMemoPeca = _parPuladasMemoPeca = 0;
             _parMsParaleloPeca = 0L;
             _t5RodadasPeca = _t5SolturasPeca = _t5SerialMemoPeca = _t5SerialSozinhaPeca = _t5SerialSemEfeitoPeca = 0;
+            // The failed clusters are remembered by member index, which means nothing outside the
+            // negotiation that recorded them, so they are forgotten together with the counters.
+            _clustersFalhosParaleloPeca.Clear();
         }
 
         private static int SozinhasAntesDoClusterPeca(Dictionary<int, List<int>> porRaiz, HashSet<int> raizConflita,
@@ -429,6 +434,55 @@
             return sozinhas;
         }
 
+        /// <summary>
+        /// Member sets of the clusters whose parallel task failed. It is read and written only on
+        /// the calling thread, outside the parallel loop.
+        /// </summary>
+        private readonly List<HashSet<int>> _clustersFalhosParaleloPeca = new List<HashSet<int>>();
+
+        /// <summary>
+        /// Tells an exception that must end the whole round from one that concerns only the
+        /// cluster whose task threw it.
+        /// </summary>
+        private static bool EhCancelamentoPeca(Exception ex)
+            => ex is CancelamentoDoLote || ex is OperationCanceledException;
+
+        private void DespejarLogTarefaPeca(EspeculadoNegoPeca esp, string prefixo)
+        {
+            // The lines were buffered inside the task, so their frozen-tag markers are resolved
+            // only now. A task that never started has no context and prints nothing.
+            if (esp == null || esp.Ctx == null) return;
+            foreach (string linha in esp.Ctx.Log)
+                NegLogPeca(prefixo + ResolverMarcasCongeladasPeca(linha.TrimStart()));
+        }
+
+        private void RelatarRodadaCanceladaPeca(EspeculadoNegoPeca[] res)
+        {
+            // Nothing of a cancelled round is used, so every task's lines are printed here, along
+            // with the genuine errors that the cancellation would otherwise hide.
+            foreach (var esp in res)
+            {
+                if (esp == null || esp.Ctx == null) continue;
+                DespejarLogTarefaPeca(esp, "  [paralelo abortado] ");
+                if (esp.Erro != null && !EhCancelamentoPeca(esp.Erro))
+                    NegLogPeca("  [NEGOCIA-PECA] paralelo (D-384): erro em outra tarefa: " + esp.Erro.GetType().Name + ": " + esp.Erro.Message);
+            }
+        }
+
+        private void RegistrarFalhasRodadaPeca(EspeculadoNegoPeca[] res)
+        {
+            // Only the failed tasks are handled here; the lines of the others stay buffered until
+            // their results are consumed.
+            foreach (var esp in res)
+            {
+                if (esp == null || esp.Erro == null) continue;
+                DespejarLogTarefaPeca(esp, "  [paralelo com falha] ");
+                NegLogPeca(string.Format("  [NEGOCIA-PECA] paralelo (D-384): cluster k={0} falhou na tarefa ({1}: {2}) - os demais seguem",
+                    esp.Comp.Length, esp.Erro.GetType().Name, esp.Erro.Message));
+                _clustersFalhosParaleloPeca.Add(new HashSet<int>(esp.Comp));
+            }
+        }
+
         private Dictionary<int, EspeculadoNegoPeca> EspecularRodadaPeca(List<EscolhaPecaNego> cols, int[] idx,
             Dictionary<int, List<int>> porRaiz, HashSet<int> raizConflita, bool congelar, bool[] congelado,
             List<HashSet<int>> terminais, List<HashSet<int>> esgotadosTempo,
@@ -442,17 +496,29 @@
             if (heranca == null || !heranca.Persistente) return null;
 
             var alvos = new List<KeyValuePair<int, List<int>>>();
+            int falhosDeFora = 0;
             // A cluster is speculated only when all of these hold: it has at least two members,
             // its root conflicts, its first member is not frozen (when freezing is on), it lies
-            // inside no terminal set, and it equals no time-exhausted set.
+            // inside no terminal set, it equals no time-exhausted set, and no earlier task failed
+            // on exactly the same members.
             foreach (var par in porRaiz)
             {
                 var membros = par.Value;
                 if (membros.Count < 2 || !raizConflita.Contains(par.Key)) continue;
                 if (congelar && congelado[membros[0]]) continue;
                 if (EhSubconjuntoDe(terminais, membros) || EhIgualAAlgum(esgotadosTempo, membros)) continue;
+                if (EhIgualAAlgum(_clustersFalhosParaleloPeca, membros))
+                {
+                    falhosDeFora++;
+                    continue;
+                }
                 alvos.Add(par);
             }
+
+            // A target left alone only because its neighbour failed before is not the lone cluster
+            // that NegoT5 judges: the neighbour is still resolved serially in this same round, and
+            // possibly before it. The whole round goes serial.
+            if (alvos.Count == 1 && falhosDeFora > 0) return null;
 
             bool passaria = false;
             var memo = NegoT5.Memo.CabeSemSoltura;
@@ -542,13 +608,16 @@
                 Cultura = Thread.CurrentThread.CurrentCulture,
                 CulturaUi = Thread.CurrentThread.CurrentUICulture
             };
-            Exception primeira = null;
+            // Only a cancellation is held for the whole round; any other error stays in the Erro
+            // of the cluster that raised it.
+            Exception cancelamento = null;
             object lk = new object();
             Action rodar = () =>
             {
                 Parallel.For(0, alvos.Count, new ParallelOptions { MaxDegreeOfParallelism = dop, TaskScheduler = TaskScheduler.Default }, i =>
                 {
-                    // Once any task has failed, tasks that have not yet started return at once.
+                    // Once any task has been cancelled, tasks that have not yet started return at
+                    // once. A plain failure in another cluster does not stop this one.
                     if (secao.Aborto) return;
                     var esp = res[i];
                     var comp = alvos[i].Value;
@@ -585,13 +654,17 @@
                     catch (Exception ex)
                     {
                         esp.Erro = ex;
+                        // The task worked on its own index copy and context, so a plain failure
+                        // leaves the other clusters valid. ResolverOuUsarEspeculadoPeca finds Erro
+                        // filled and redoes this cluster serially.
+                        if (!EhCancelamentoPeca(ex)) return;
                         lock (lk)
                         {
-                            // The first error is kept, but a batch cancellation replaces an
-                            // earlier error of any other kind, so the cancellation is what gets
-                            // rethrown.
-                            if (primeira == null || (ex is CancelamentoDoLote && !(primeira is CancelamentoDoLote)))
-                                primeira = ex;
+                            // The first cancellation is kept, but a batch cancellation replaces an
+                            // earlier one of the other kind, so the batch cancellation is what
+                            // gets rethrown.
+                            if (cancelamento == null || (ex is CancelamentoDoLote && !(cancelamento is CancelamentoDoLote)))
+                                cancelamento = ex;
                         }
                         secao.Aborto = true;
                     }
@@ -625,24 +698,20 @@
             }
             secao.Sw.Stop();
 
-            if (primeira != null)
-            {
-                // On failure, every task's buffered lines are printed with their markers resolved,
-                // genuine errors from other tasks are logged, and the chosen exception is rethrown
-                // with its original stack trace.
-                foreach (var esp in res)
-                {
-                    if (esp == null || esp.Ctx == null) continue;
-                    foreach (string linha in esp.Ctx.Log)
-                        NegLogPeca("  [paralelo abortado] " + ResolverMarcasCongeladasPeca(linha.TrimStart()));
-                    if (esp.Erro != null && esp.Erro != primeira && !(esp.Erro is OperationCanceledException) && !(esp.Erro is CancelamentoDoLote))
-                        NegLogPeca("  [NEGOCIA-PECA] paralelo (D-384): erro em outra tarefa: " + esp.Erro.GetType().Name + ": " + esp.Erro.Message);
-                }
-                ExceptionDispatchInfo.Capture(primeira).Throw();
-            }
-
-            // These totals grow only for rounds that finished without error, since a failure
-            // rethrows before this point.
+            if (cancelamento != null)
+            {
+                // On cancellation, every task's buffered lines are printed, genuine errors from
+                // other tasks are logged, and the chosen cancellation is rethrown with its
+                // original stack trace.
+                RelatarRodadaCanceladaPeca(res);
+                ExceptionDispatchInfo.Capture(cancelamento).Throw();
+            }
+            // From here on, any Erro in res is a failure confined to its own cluster. It is logged
+            // and remembered, and the round goes on with the other results.
+            RegistrarFalhasRodadaPeca(res);
+
+            // These totals grow only for rounds that were not cancelled, since a cancellation
+            // rethrows before this point. Clusters whose task failed are counted as sent.
             _parRodadasPeca++;
             _parClustersPeca += alvos.Count;
             _parMsParaleloPeca += secao.Sw.ElapsedMilliseconds;
@@ -650,12 +719,18 @@
 
             // Results are keyed by cluster root and merged into the main state only when
             // ResolverOuUsarEspeculadoPeca uses them. When _rigJuncaoForaDeOrdemPeca is set, they
-            // are instead merged here in reverse order.
+            // are instead merged here in reverse order. A failed cluster keeps its entry, since
+            // its ruler was already applied and the serial redo must know it, but its partial
+            // effects are never merged.
             var porRaizEspec = new Dictionary<int, EspeculadoNegoPeca>();
             for (int x = 0; x < alvos.Count; x++) porRaizEspec[alvos[x].Key] = res[x];
             if (_rigJuncaoForaDeOrdemPeca)
             {
-                for (int y = alvos.Count - 1; y >= 0; y--) JuntarEspeculadoPeca(res[y]);
+                for (int y = alvos.Count - 1; y >= 0; y--)
+                {
+                    if (res[y].Erro != null) continue;
+                    JuntarEspeculadoPeca(res[y]);
+                }
             }
             return porRaizEspec;
         }
@@ -683,10 +758,13 @@
             if (regua != null && regua.Valida)
                 _telReguaPeca.Grupo(regua.K, regua.Limite, regua.Degrau, regua.PorTukey, regua.Pagaram, regua.NotaMax, regua.Dim);
 
-            // ConferirEspeculadoPeca returns a reason when the speculated result no longer fits
-            // the current state; the speculation is then discarded and the cluster is redone
-            // serially.
-            string motivo = ConferirEspeculadoPeca(cols, comp, idx, esp, foto, congelado);
+            // A failed task left no result to check, so the failure itself is the reason.
+            // Otherwise ConferirEspeculadoPeca returns a reason when the speculated result no
+            // longer fits the current state. In both cases the speculation is discarded and the
+            // cluster is redone serially; an error that repeats there reaches the caller.
+            string motivo = esp.Erro != null
+                ? "a tarefa paralela falhou (" + esp.Erro.GetType().Name + ")"
+                : ConferirEspeculadoPeca(cols, comp, idx, esp, foto, congelado);
             if (motivo != null)
             {
                 NegLogPeca(string.Format("  [NEGOCIA-PECA] paralelo (D-384): cluster k={0} REFEITO em serie — {1}", comp.Count, motivo));
